A shape group built from an empty set of children ends up with an absurd child coordinate space: both sides are the lowest value a double can hold. Shapes added later cannot be placed sensibly against that, and writers that save the child size get a meaningless number. An empty group should take its own layout size as its child space. Groups that have children must keep the size they get today.

CalcChildSize starts maxWidth and maxHeight at double.MinValue and raises them in a loop over childShapes. With at least one child this is right, since the first Math.Max replaces the seed with a real edge. With no children the loop body never runs, and the method returns a Size whose two sides are still the seed. The comment above it even records this as expected. The constructor that takes a sequence assigns that result to childSize unconditionally, so passing an empty sequence is enough to store it.

That is a legal way to build a group: a caller can collect shapes, find none, and still want the container. The damage comes afterwards. The document writers convert ChildSize to integer units when they save a group, and double.MinValue has no meaningful integer form. Rendering probably divides child positions and sizes by this value, so a shape added later would shrink to practically nothing. A check for a zero child size would not catch it either, because the seed is not zero.

The sensible answer for an empty group is its own layout size: child units then match the group's units one to one, which is probably also how a group created without any children argument begins. I considered seeding the maxima with zero instead, but that would change groups whose children all end at negative coordinates, where today's negative maximum is returned. It would also give an empty group a zero space instead of a usable one. Guarding only the constructor would leave CalcChildSize returning the seed to any other caller, so the rule belongs in the method itself. I track whether the loop saw a child with a flag rather than comparing the result with double.MinValue, so the seed value carries no second meaning.

Take a group with a 200 by 100 layout and an empty sequence. At present ChildSize is double.MinValue on both sides; with the fallback it is 200 by 100. With children at (0,0,100,50) and (80,40,40,30) the edges are 100 and 120 across, 50 and 70 down, so the result is 120 by 70 both before and after. If the layout itself is zero by zero, an empty group now reports zero by zero, which is an ordinary value that code treating zero as unset can recognise.

The cast to GroupLayout stays inside the loop, so a child with another layout still throws, while the group's own layout is read without a cast and may be of any kind. The comments on the method and in the constructor have to state the empty case correctly. A test should pin down the empty sequence, the 120 by 70 pair, and a single child ending at negative coordinates, so that nobody later swaps the seed for zero.

@@ -32,6 +32,8 @@
                 this.childShapes.Add(childShape);
 
             // Recomputed after the children are added, so the child space covers their extents.
+            // An empty sequence gives the layout size, which leaves a usable child space for
+            // shapes that are added later.
             this.childSize = this.CalcChildSize();
         }
 
@@ -120,15 +122,26 @@
         internal Size CalcChildSize()
         {
             // The maximum right and bottom edges over all children: children at (0,0,100,50) and
-            // (80,40,40,30) give 120x70. With no children, both sides stay double.MinValue. Every
-            // child must have a GroupLayout or the cast throws.
+            // (80,40,40,30) give 120x70. With no children there are no edges to measure, and the
+            // group's own layout size is returned. Every child must have a GroupLayout or the
+            // cast throws.
+            bool hasChildren = false;
+
+            // Seeded with the lowest value rather than zero, so that children lying entirely at
+            // negative coordinates still give their real edge.
             double maxWidth = double.MinValue;
             double maxHeight = double.MinValue;
             foreach (ShapeBase shape in this.childShapes)
             {
+                hasChildren = true;
                 maxWidth = Math.Max(maxWidth, ((GroupLayout)shape.Layout).Position.X + ((GroupLayout)shape.Layout).Size.Width);
                 maxHeight = Math.Max(maxHeight, ((GroupLayout)shape.Layout).Position.Y + ((GroupLayout)shape.Layout).Size.Height);
             }
+
+            // The seeds must never leave this method as a size.
+            if (!hasChildren)
+                return this.Layout.Size;
+
             return new Size(maxWidth, maxHeight);
         }
 
